Asset bundles for a castle skin can only be requested by idx, and every skin the player does not own carries idx 0, the same as the default skin. Asking for the bundles of a skin still on sale therefore yields the default skin's bundles. It should be possible to get the bundles of any skin, owned or not, so it can be downloaded for preview. Existing idx requests must behave as they do now.

GetSkinResource takes a skin_idx, turns it into castle_skin_id and then collects bundles for that id. An idx other than 0 goes through GetCastleSkinIdByIdx, while idx 0 means the level-based default skin, with 20 standing in when no default id is found. That works for skins the player holds. The entries GetAllCastleSkinList builds for unowned skins, however, all get m_idx = 0, and the comment beside that assignment already admits that idx alone does not identify them. The change skin view passes its selected idx into GetSkinResource, so a purchasable skin picked there probably resolves to the default skin's bundles.

The cause is only in the translation from idx to id. Once castle_skin_id is known, the collecting part does not care whether the skin is owned. So I split the method at that point: GetSkinResource keeps the translation and hands its result to a new public GetSkinResourceById, which holds the collecting part. Giving unowned entries distinct idx values would be the other route, but idx is also what a change request sends, and invented values could leak into that. A boolean on GetSkinResource saying whether the number is an idx or an id would make calls hard to read.

Take an unowned skin with m_id 5 and m_idx 0, for a player whose default skin id is 2. Today the only available call is GetSkinResource(0), which sets castle_skin_id to 2 and returns the bundles of skin 2. With the split, GetSkinResourceById(5) collects for id 5 directly. GetSkinResource(0) still arrives at 2 and passes that on, so the caller gets the same dictionary as before. The login code, which passes the current idx, needs no change either.

The edge cases sit around id 0. The fallback to 20 belongs to the meaning of idx 0, so it stays in GetSkinResource and does not move into the id-based method. GetSkinResourceById(0) therefore returns an empty dictionary without an asset_bundle key, which is also what GetSkinResource gives when a nonzero idx resolves to 0. The new method does not check ownership or expiry, and that is deliberate, since its purpose is to serve skins the player does not have. I keep the parameter name castle_skin_id so that the collecting code continues to read the same name. The comments at the idx 0 assignment and at the idx lookup should point to the id-based call, because those are the two spots where someone would otherwise fall into the trap.

A test should pin down that, for an owned skin, the idx call and the id call return the same bundle list, and that an unowned id with known assets yields its own bundles and not the default's. It should also check that id 0 gives an empty dictionary while idx 0 with no default found still collects for 20. Switching the view to the id-based call for unowned entries is a separate step for its own file.

@@ -81,7 +81,8 @@
 
             _skin.m_id = _gs.skin_id;
             // Unowned entries get idx 0, the same idx as the default skin, so idx alone does not
-            // identify them.
+            // identify them; use GetSkinResourceById with m_id to get the bundles of such an
+            // entry.
             _skin.m_idx = 0;
 
             _skin.m_is_own = false;
@@ -496,7 +497,8 @@
     {
         int castle_skin_id = 0;
         // idx 0 selects the level-based default skin, and 20 is used when no default is found; any
-        // other idx is looked up among owned entries and may resolve to 0.
+        // other idx is looked up among owned entries and may resolve to 0. Unowned skins also
+        // carry idx 0, so their bundles have to be asked for through GetSkinResourceById.
         if (skin_idx != 0)
         {
             castle_skin_id = GetCastleSkinIdByIdx(skin_idx);
@@ -510,6 +512,19 @@
                 castle_skin_id = 20;
             }
         }
+
+        return GetSkinResourceById(castle_skin_id);
+    }
+
+    /// <summary>
+    /// Gets the skin resource by skin identifier, whether or not the player owns the skin.
+    /// </summary>
+    /// <returns>The skin resource.</returns>
+    /// <param name="castle_skin_id">Skin identifier, not the idx of an owned entry.</param>
+    public static Dictionary<string, List<string>> GetSkinResourceById(int castle_skin_id)
+    {
+        // Ownership and expiry are not checked, so a skin can be downloaded before it is bought.
+        // The default skin fallback belongs to idx 0 and is applied in GetSkinResource only.
         Dictionary<string, List<string>> resource_dict = new Dictionary<string, List<string>>();
         // A skin id of 0 yields an empty dictionary with no asset_bundle key.
         if (castle_skin_id != 0)
